An ETL type entry records when its last batch was made and how many hours a batch may stay open, but it cannot say when that batch closes or whether it has closed by a given moment. Every consumer must do the date arithmetic itself and may treat missing, zero or very large periods differently. The entry should answer both questions, and bound screens should be told when the closing moment may have changed. An entry without a last batch or a usable period must never report a closed batch. Stored and serialized data must stay as they are.

The entity already holds both halves of the answer. DataHoraUltimoLote is assigned in one setter and PeriodoFechamentoLote in another, and each announces only its own name through RaiseDataMemberChanged. Nothing in either setter relates the two values, so whoever wants the closing moment has to read both and add them up. That is a rule about this record, and it belongs on this record.

I want two answers: a closing moment, and a yes or no for a given instant. The closing moment is a read-only property, DataHoraFechamentoLote, so a screen can bind to it. The yes or no is a method, IsLoteFechado, that takes the reference date as an argument. I considered reading DateTime.Now inside it, but then the caller could not choose between local, server or UTC time, and a test would depend on the clock. DateTime comparison ignores Kind, so the reference has to be on the same clock as the stored batch date, and I say so in the summary of the method.

Take a last batch at 2024-03-10 08:00 and a period of 24. Today the entity gives back just those two values and the caller does the rest. With the new members, DataHoraFechamentoLote gives 2024-03-11 08:00. IsLoteFechado gives false for 2024-03-11 08:00 exactly and true for 08:01 on the same day. I make the comparison strict because the period says how long a batch may stay open, so a batch is closed only once it is older than that, not at the instant it reaches it.

Both fields are nullable, and a missing half leaves nothing to compute. With no last batch there is nothing to close, and with no period there is no rule for closing it. In both cases the property returns null and the method returns false. I prefer null to a sentinel such as DateTime.MaxValue, because a sentinel would show up on a screen as a real date and would be easy to compare against by mistake.

The period is a plain int, so zero and negative values are possible unless ValidateProperty rejects them, which I would have to check. If I added -5 hours to 2024-03-10 08:00, the batch would appear to have closed at 03:00, before it was even made. Zero would close it one tick after its own timestamp. Neither looks like a meaningful period, so I treat anything not above zero as no period at all. I leave the setter accepting what it accepts now, since rejecting such values there would break callers that merely store them.

The other end matters too. AddHours throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue, and int.MaxValue hours is about 245,000 years. A bound property that throws from its getter is a nasty surprise, so I compare the period with the hours left until DateTime.MaxValue and return null when it does not fit. I use greater-or-equal there because TotalHours is a double, and a remainder just short of a whole hour can round up to it. For practical purposes such a batch never closes, which is just what false from the method means.

A computed property needs its own notification, or a bound screen keeps the old date after one of its inputs changes. Both setters therefore call RaisePropertyChanged for DataHoraFechamentoLote after the field is assigned and its own changed notification has gone out. I choose that over RaiseDataMemberChanged because the state-rule setters already use it for values that are not data, and this value is not data either. A listener will see one extra property name for each real change of the last batch date or the period, and it can arrive even when the computed result is null before and after. The comment that speaks of both notifications being skipped for an unchanged value has to say every notification now.

Nothing should be stored or sent. The property carries IgnoreDataMember and XmlIgnore, the same pair that sits on BusinessControl and the state rules. I add no entry to PropertiesMap either, since there is no column behind it. The comment there explains which properties are left out, so it should name this one as well; otherwise the next reader may take the gap for an oversight.

I also considered storing the closing moment in a backing field refreshed by the setters. That would add a third value to keep in step with the other two, for the sake of a single addition. Computing it on read cannot go stale.

Tests should pin the 24-hour example at the exact boundary and one minute past it, null for either missing input, null and false for 0, -5 and int.MaxValue, and a single DataHoraFechamentoLote notification when either input changes, with none when the same value is assigned again. A serialization check that the new name does not appear in the output is worth having as well.

@@ -93,7 +93,7 @@
 			{
 				// Nullable DateTime comparison is lifted, so null to null counts as no change,
 				// while null to a value, or a value to null, counts as a change. An unchanged
-				// value skips validation and both notifications.
+				// value skips validation and every notification.
 				if (this._DataHoraUltimoLote != value)
 				{
 					// Validation runs before the changing notification and before the field is
@@ -104,6 +104,9 @@
 					this.RaiseDataMemberChanging("DataHoraUltimoLote");
 					this._DataHoraUltimoLote = value;
 					this.RaiseDataMemberChanged("DataHoraUltimoLote");
+					// The closing moment is computed from this value, so bound screens must read
+					// it again.
+					this.RaisePropertyChanged("DataHoraFechamentoLote");
 				}
 			}
 		}
@@ -472,6 +475,8 @@
 					this.RaiseDataMemberChanging("PeriodoFechamentoLote");
 					this._PeriodoFechamentoLote = value;
 					this.RaiseDataMemberChanged("PeriodoFechamentoLote");
+					// The closing moment also depends on the period.
+					this.RaisePropertyChanged("DataHoraFechamentoLote");
 				}
 			}
 		}
@@ -520,7 +525,8 @@
             finded.PropertiesMap.Add(new EdmEntityPropertydMap(){Source="PeriodoFechamentoLote", Target="PERIODO_FECHAMENTO_LOTE", IsKey=false, IsFK=false, QualifiedEntitySetName="ETL.LJ_LX_ETL_TIPO", RelationPropertyName="LJ_LX_ETL_TIPO"});		
             finded.PropertiesMap.Add(new EdmEntityPropertydMap(){Source="ExcluiProcessoConcluido", Target="EXCLUI_PROCESSO_CONCLUIDO", IsKey=false, IsFK=false, QualifiedEntitySetName="ETL.LJ_LX_ETL_TIPO", RelationPropertyName="LJ_LX_ETL_TIPO"});		
             // Eleven maps, one for each persisted field. The StateRule properties are left out
-            // because they are display state only.
+            // because they are display state only, and DataHoraFechamentoLote because it is
+            // computed and has no column of its own.
             finded.PropertiesMap.Add(new EdmEntityPropertydMap(){Source="IndSomenteEntidadePrincipal", Target="IND_SOMENTE_ENTIDADE_PRINCIPAL", IsKey=false, IsFK=false, QualifiedEntitySetName="ETL.LJ_LX_ETL_TIPO", RelationPropertyName="LJ_LX_ETL_TIPO"});		
 
             // The same list that came from the base is returned, now holding this table's entry.
@@ -555,6 +561,48 @@
             // entity.
             get { return null; }
         }
+
+		/// <summary>
+		/// Data e hora após a qual o último lote é considerado fechado: DataHoraUltimoLote mais PeriodoFechamentoLote em horas.
+		/// Nulo quando não há último lote, quando não há período maior que zero ou quando o resultado excede DateTime.MaxValue.
+		/// Atributo calculado, sem campo na tabela LJ_LX_ETL_TIPO.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore()]
+		public DateTime? DataHoraFechamentoLote
+		{
+			get
+			{
+				if (!this._DataHoraUltimoLote.HasValue || !this._PeriodoFechamentoLote.HasValue)
+				{
+					return null;
+				}
+
+				DateTime ultimoLote = this._DataHoraUltimoLote.Value;
+				int periodo = this._PeriodoFechamentoLote.Value;
+
+				// A period of zero or less counts as no period. A period that would pass
+				// DateTime.MaxValue never closes the batch, and AddHours would throw for it.
+				if (periodo <= 0 || periodo >= (DateTime.MaxValue - ultimoLote).TotalHours)
+				{
+					return null;
+				}
+
+				return ultimoLote.AddHours(periodo);
+			}
+		}
+
+		/// <summary>
+		/// Indica se o último lote já está fechado na data de referência informada.
+		/// Retorna false quando DataHoraFechamentoLote é nulo.
+		/// </summary>
+		/// <param name="dataReferencia">Data e hora de referência, no mesmo relógio de DataHoraUltimoLote.</param>
+		public bool IsLoteFechado(DateTime dataReferencia)
+		{
+			// The comparison is strict: at the exact closing moment the batch is still open.
+			DateTime? fechamento = this.DataHoraFechamentoLote;
+			return fechamento.HasValue && dataReferencia > fechamento.Value;
+		}
 		
 		/// <summary>
 		/// Estado visual do atributo DataHoraUltimoLote.
